Installing and uninstalling the GestionComercial database is fragile. Reinstalling over a machine where the database already exists makes the installer show an error and abort, although the existing data is fine to keep. Uninstalling aborts if the database is already gone or if any client still has a connection open, which leaves the program half-removed. Install should keep an existing database. Uninstall should drop the database when it exists, even with connections still open. If dropping it fails, uninstall should warn the user and still finish.

The installer does its database work in two event handlers. After install it calls `AddDBTable`, which opens a connection to the named instance as `sa`, switches to `master` and runs `CREATE DATABASE` with the bracket-quoted name. Before uninstall it runs a bare `Drop DATABASE` with the unquoted name through the same `ExecuteSql` helper. Neither path first checks what state the server is in. Both build the same connection string separately, one copy inside the `dbUninstall` case and one inside `AddDBTable`.

The install path breaks whenever the database is already there. That happens on a reinstall, on a repair, or when an earlier uninstall failed halfway. SQL Server rejects the `CREATE DATABASE`. The catch block in `AddDBTable` shows "Error creando la base de datos GestionComercial: " plus the server message, then rethrows. An exception from `AfterInstall` makes the whole installation roll back. So a user with a working database cannot reinstall the application at all, and the data they would lose by dropping it first is exactly what they want to keep.

The uninstall path breaks in two ways. If the database does not exist, `Drop DATABASE GestionComercial` fails with "database does not exist". If any connection is still open, for example the application left running on another workstation or a management tool, it fails with "currently in use". The exception goes straight out of `BeforeUninstall` with no handler and no message from us. The uninstall then stops, so the user can remove neither the program nor the database. That is the worst outcome, because the usual way out of a broken install is to uninstall and start over.

What I want is easy to state. Install creates the database only when it is missing and otherwise leaves it untouched. Uninstall drops the database only when it exists, forces other connections off first, and turns any remaining failure into a warning instead of aborting.

For the existence check I ask the server directly with `SELECT DB_ID(@nombre)` in `master`. It returns NULL when the database is absent, and ADO.NET hands that back as `DBNull`. I pass the name as a parameter rather than building it into the text, because this is a lookup by value, not an identifier. A new `DatabaseExists` method follows the same pattern as `ExecuteSql`: open the connection, change to `master`, run, and close in `finally`. I keep it next to `ExecuteSql` so the two read as a pair. An alternative would be to catch the specific SQL error numbers from the failed CREATE or DROP and ignore them. That mixes expected states with real failures, and it does nothing for the database-in-use case.

To get past open connections I run `ALTER DATABASE ... SET SINGLE_USER WITH ROLLBACK IMMEDIATE` from `master` just before the drop. This rolls back and disconnects every other session. Our own connection sits in `master`, not in the target database, so the single-user slot stays free and the following `DROP DATABASE` from `master` goes through. `ExecuteSql` opens and closes the connection on every call, and a closed `SqlConnection` can be reopened, so using one connection object for the existence check, the alter and the drop is safe.

The uninstall logic moves into its own protected `DropDatabase` method, the counterpart of `AddDBTable`. The `dbUninstall` case then shrinks to one call, the same shape as the install case. Its catch block follows the file's style with `ProjectData.SetProjectError` and an `Interaction.MsgBox`, but it does not rethrow. It calls `ProjectData.ClearProjectError` instead. This is a deliberate change in behaviour that callers will notice: a failing drop no longer cancels the uninstall. The user gets "No se pudo eliminar la base de datos GestionComercial: " and the server's message, and the program is still removed. Keeping the database by accident is far less harmful than being stuck with an application that cannot be uninstalled. Install keeps its current behaviour on a real failure, showing the message and rethrowing, because a missing database really does make the installed program useless.

Both paths now quote the name the same way. A small `QuoteName` helper does exactly what the CREATE did inline: wrap the name in brackets, double any closing bracket, and treat null as an empty name. For `GestionComercial` the CREATE text stays `CREATE DATABASE [GestionComercial]`, character for character. The DROP becomes `DROP DATABASE [GestionComercial]`, which the server treats the same as the unquoted form for this name. The duplicated connection string collapses into `BuildConnectionString`, which returns the identical string, so the instance, packet size and credentials the server sees do not change.

Take a machine that already has GestionComercial. Today, install runs `CREATE DATABASE [GestionComercial]`, the server refuses, the message "Error creando la base de datos GestionComercial: Database 'GestionComercial' already exists..." appears, and the installation rolls back. With the new lines, `DB_ID('GestionComercial')` returns an integer, `DatabaseExists` is true, and `AddDBTable` returns early without a message or error. The installation completes and the data stays.

Now take a machine where the database was already deleted by hand. Today, uninstall runs `Drop DATABASE GestionComercial`, gets an exception, and the uninstall stops. With the new lines, `DB_ID` returns NULL, `DatabaseExists` is false, `DropDatabase` returns at once, and the uninstall goes on. If the database exists and someone has it open, the single-user switch disconnects them and the drop succeeds where it fails today.

Some edge cases remain. If the server cannot be reached at all, `DatabaseExists` throws. During install that lands in the existing catch and rethrows, as today. During uninstall it lands in the new catch and becomes a warning. If the single-user switch succeeds but the drop then fails, the database is left in single-user mode. That is rare and the user still gets a message, and a later manual drop from `master` still works. A null name behaves as an empty name in both the parameter and the brackets, matching how the old CREATE already handled null.

A test against a local instance should cover four things. Installing twice in a row leaves one database and raises nothing. Uninstalling with no database present completes without an exception. Uninstalling while a second connection holds the database open still ends with `DB_ID` returning NULL. An unreachable instance during uninstall produces the warning but no exception from `BeforeUninstall`.

@@ -90,12 +90,8 @@
 					AddDBTable(NomBD);
 					break;
 				case WorkMode.dbUninstall:
-				{
-					var connectString = "workstation id=(local)" + NomInstancia + ";packet size=4096;data source=(local)" + NomInstancia + ";user id=sa;pwd=PASSWORD_PLACEHOLDER;";
-					var sqlConnection1 = new SqlConnection(connectString);
-					ExecuteSql("master", "Drop DATABASE " + NomBD, sqlConnection1);
+					DropDatabase(NomBD);
 					break;
-				}
 			}
 		}
 
@@ -103,9 +99,13 @@
 		{
 			try
 			{
-				var connectString = "workstation id=(local)" + NomInstancia + ";packet size=4096;data source=(local)" + NomInstancia + ";user id=sa;pwd=PASSWORD_PLACEHOLDER;";
-				var sqlConnection1 = new SqlConnection(connectString);
-				ExecuteSql("master", "CREATE DATABASE [" + (strDBName ?? "").Replace("]", "]]") + "]", sqlConnection1);
+				var sqlConnection1 = new SqlConnection(BuildConnectionString());
+				if (DatabaseExists(strDBName, sqlConnection1))
+				{
+					// La base de datos ya existe (reinstalación): se conserva con sus datos.
+					return;
+				}
+				ExecuteSql("master", "CREATE DATABASE " + QuoteName(strDBName), sqlConnection1);
 			}
             catch (Exception ex)
 			{
@@ -114,6 +114,34 @@
                 Interaction.MsgBox("Error creando la base de datos " + strDBName + ": " + error.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
 				throw error;
 			}
+		}
+
+		protected void DropDatabase(string strDBName)
+		{
+			try
+			{
+				var sqlConnection1 = new SqlConnection(BuildConnectionString());
+				if (!DatabaseExists(strDBName, sqlConnection1))
+				{
+					return;
+				}
+				// Cierra las conexiones abiertas para que el DROP no falle por base de datos en uso.
+				ExecuteSql("master", "ALTER DATABASE " + QuoteName(strDBName) + " SET SINGLE_USER WITH ROLLBACK IMMEDIATE", sqlConnection1);
+				ExecuteSql("master", "DROP DATABASE " + QuoteName(strDBName), sqlConnection1);
+			}
+			catch (Exception ex)
+			{
+				ProjectData.SetProjectError(ex);
+				var error = ex;
+				// No se relanza: un fallo al eliminar la base de datos no debe impedir la desinstalación.
+				Interaction.MsgBox("No se pudo eliminar la base de datos " + strDBName + ": " + error.Message, Microsoft.VisualBasic.MsgBoxStyle.OkOnly, null);
+				ProjectData.ClearProjectError();
+			}
+		}
+
+		private string BuildConnectionString()
+		{
+			return "workstation id=(local)" + NomInstancia + ";packet size=4096;data source=(local)" + NomInstancia + ";user id=sa;pwd=PASSWORD_PLACEHOLDER;";
 		}
 
 		private void ExecuteSql(string DatabaseName, string Sql, SqlConnection sqlConnection1)
@@ -130,5 +158,27 @@
 				sqlCommand1.Connection.Close();
 			}
 		}
+
+		private bool DatabaseExists(string strDBName, SqlConnection sqlConnection1)
+		{
+			var sqlCommand1 = new SqlCommand("SELECT DB_ID(@nombre)", sqlConnection1);
+			sqlCommand1.Parameters.AddWithValue("@nombre", strDBName ?? "");
+			sqlCommand1.Connection.Open();
+			sqlCommand1.Connection.ChangeDatabase("master");
+			try
+			{
+				var result = sqlCommand1.ExecuteScalar();
+				return result != null && !(result is DBNull);
+			}
+			finally
+			{
+				sqlCommand1.Connection.Close();
+			}
+		}
+
+		private static string QuoteName(string strDBName)
+		{
+			return "[" + (strDBName ?? "").Replace("]", "]]") + "]";
+		}
 	}
 }
